When a search on the report selection page finds nothing, the info text says no reports of that type were found, as if the job had none. It should instead say that nothing matches the search and show the searched text. Other wording stays.

The sInfoTitle getter only looks at whether listDisplayReport has rows. With none it returns "No '...' Reports Found", whatever led to the empty list. UpdateDisplayReportList takes sQuery, and the search command passes the typed text to it, but the getter has no access to that text. A mistyped search therefore reads exactly like a job with no readings of the wanted type, and an engineer could take a reading again that already exists.

I want the view model to remember the text of the latest load and let the getter pick a third wording from it. Recording it inside UpdateDisplayReportList rather than in the search command matters: a later load called without an argument then replaces the old text, so the message cannot keep naming a search that no longer applies. Saying "Reports Match" also avoids claiming that unfiltered readings exist, which would take a second query to know. I leave the wording for a non-empty list alone, since the rows themselves already answer the user there.

Suppose the type's description is "Live Pressure" and the user searches for "B12" with no rows kept. Today the text is "No 'Live Pressure' Reports Found"; afterwards it is "No 'Live Pressure' Reports Match 'B12'". A load with the default argument that keeps no rows gives "No 'Live Pressure' Reports Found" both before and after.

The query can probably arrive as null from the command, and it can be only spaces; string.IsNullOrWhiteSpace sends both to the existing wording, so no message ends in empty quotes. The remembered text is set before the list is cleared, so it is in place once the load finishes; the change notification for sInfoTitle is probably raised at the end of the load, which I still have to check. A test should pin down an empty search result, an empty plain load, a plain load following a failed search, and a search that does find rows.

@@ -51,10 +51,17 @@
             get
             {
                 // Description() supplies the display text for the reading type, and the wording
-                // depends on whether the last load found any rows.
+                // depends on whether the last load found any rows and, if not, on whether that load
+                // was a search.
                 if (listDisplayReport.Count > 0)
                 {
                     return "Tap item to Select '" + readingType.Description() + "' Report";
+                }
+                else if (!string.IsNullOrWhiteSpace(_sLastQuery))
+                {
+                    // The job may still hold readings of this type, so the text names the search
+                    // instead of saying that there are none.
+                    return "No '" + readingType.Description() + "' Reports Match '" + _sLastQuery + "'";
                 }
                 else
                 {
@@ -120,9 +127,18 @@
         {
             UpdateDisplayReportList(query);
         });
+
+        /// <summary>
+        /// The search text of the latest load, kept so that sInfoTitle can name it when no rows match.
+        /// </summary>
+        private string _sLastQuery;
+
         public void UpdateDisplayReportList(string sQuery = "")
         {
             bIsLoading = true;
+            // Every load overwrites this, so a plain reload also forgets an earlier search.
+            _sLastQuery = sQuery;
+
             // The existing list is emptied and refilled in place. List<T> raises no change events
             // for this, so the view only updates at the reassignment after sorting.
             listDisplayReport.Clear();
